When the background account migration throws, the progress step rethrows the exception on the UI thread from the completion handler. The run handler has already been detached from start and restart, and next and exit are still disabled. So the user either gets an unhandled exception or a wizard where no button does anything.

A failed run should instead show the error details in the copyable error box and put the error message in the report. Exit should become available, and the button that started the run should work again so the migration can be retried. Next stays disabled.

Today ExecAccountMigration detaches itself from both startButton and restartButton before it starts a BackgroundWorker. That detaching is deliberate, so extra clicks cannot start a second migration. The buttons stay enabled while the worker runs, though, so they look clickable and do nothing. When the worker finishes, worker_RunWorkerCompleted checks e.Error first. If it is set, the handler does `throw e.Error` and skips the rest.

The rest is where the window buttons are switched into their finished state. A failed run therefore leaves next and exit disabled, as the constructor set them, and the run button has no handler. The rethrown exception surfaces on the UI thread. Since RunWorkerCompleted is raised through the dispatcher, it most likely becomes an unhandled dispatcher exception that takes the application down. Even if something at the application level swallows it, the step is dead: nothing can be retried and nothing can be left through exit.

Rethrowing also replaces the original stack trace with one pointing at the completion handler. That makes the failure harder to diagnose than it needs to be.

The file already has a way to show a full error: ShowError calls CopyableMessageBox.Show with an Error.ToString() text and the WPF_Progress_ErrorDetails title. I want a failed run to use the same path, so the user gets the complete exception text in a box they can copy from. I will also write the exception message into the report TextBlock, so the failure stays visible on the step after the box is closed. I considered running the count report on failure as well. Its header is WPF_Progress_Report_Completed, though, and there is no matching resource for a failed run, so it would misdescribe the outcome. The count report stays reserved for the success path.

For retrying, the obvious choice would be to always re-attach restartButton, since a partially run migration looks like a resumed one. But the constructor only makes restartButton visible for a resumed run. In a fresh run it is collapsed and startButton is the visible one. Re-enabling a collapsed button would achieve nothing. So I will remember the button that raised the Click in ExecAccountMigration by taking sender as a Button and storing it in a field. On failure I re-attach ExecAccountMigration to that button only and enable it again. The button the user saw is the one that comes back.

To make the running state honest, ExecAccountMigration will also set IsEnabled to false on both startButton and restartButton. The success path already disables both, so that path ends in the same state as before.

On failure, next is explicitly kept disabled and exit is enabled. The exit button's visibility is left untouched. In the resumed run with FormsSync true, the constructor leaves exit collapsed, and enabling it there changes nothing the user sees. Restart is still offered in that case, so the user is not stuck. I will not override the constructor's choice of which buttons are visible. DoneWork is not forced to TotalWork on failure, so the progress stays wherever the worker left it. The new handler checks _wizardWindow for null, as the success path does. The remembered button can be null only if the handler were raised by something other than a Button, and then there is simply nothing to re-offer.

Example one: a fresh run where migrationWorker.DoWork throws an InvalidOperationException with the message "Connection lost". Today the exception is rethrown from worker_RunWorkerCompleted. startButton stays enabled but has no handler, nextButton and exitButton stay disabled, and report.Text stays empty. After the change, report.Text reads "Connection lost" followed by a newline. The copyable box shows the exception's full ToString text under the error-details title. startButton is enabled with ExecAccountMigration attached again, exitButton is enabled, nextButton is disabled, and restartButton stays collapsed. A second click on start runs the migration again, and if that run succeeds the normal report and button states follow.

Example two: a resumed run with FormsSync false, where restart fails. Restart comes back enabled and attached, exit, which was shown disabled, becomes enabled, and next stays disabled. On success nothing differs from today, apart from start and restart now being disabled during the run rather than only at its end.

The header comment says every handler attached to the window's buttons is detached once it fires, and it describes only the success outcome. It needs to mention the failure path and the one re-attachment. The comment above the e.Error check says the buttons stay disabled, which stops being true, so it has to describe the new behaviour. The comment in ExecAccountMigration gains the disabling and the remembered button.

A test should pin down several things. A throwing IAccountMigrationManager must not propagate out of the completion handler. After such a failure, the clicked button has exactly one ExecAccountMigration subscription, so one click starts exactly one worker. Next stays disabled after a failure. A successful run still produces the same report text and the same final button states as today.

@@ -3,8 +3,10 @@
  * list and the migration manager from the Unity container. It then shows and enables the window's
  * buttons depending on whether a saved run is being resumed. Start or restart runs the migration
  * on a background worker; when that finishes, it enables next and exit and writes a text report of
- * counts taken from the cache entries. Each handler it attaches to the window's buttons is
- * detached once it fires, since those buttons outlive this step.
+ * counts taken from the cache entries. If the run fails, it shows the error, enables exit and
+ * offers the button that started the run again. Each handler it attaches to the window's buttons
+ * is detached once it fires, since those buttons outlive this step; only the run handler is
+ * attached again after a failure.
  */
 using Obnevio.ITrusteeMigration;
 using Obnevio.ITrusteeMigration.AppStateManagement;
@@ -25,6 +27,9 @@
     public partial class ProgressControl : UserControl
     {
         private WizardWindow _wizardWindow;
+
+        // The start or restart button that launched the current run, offered again if it fails.
+        private Button _runButton;
 
         private IAccountMigrationManager migrationWorker { get; set; }
         private IAppStateManager appStateManager { get; set; }
@@ -104,10 +109,14 @@
 
         private void ExecAccountMigration(object sender, RoutedEventArgs e)
         {
-            // Both sources are detached, so further clicks while the worker runs cannot start a
-            // second migration.
+            // Both sources are detached and disabled, so further clicks while the worker runs
+            // cannot start a second migration. The clicked button is remembered so a failed run
+            // can be retried from it.
+            _runButton = sender as Button;
             _wizardWindow.startButton.Click -= ExecAccountMigration;
             _wizardWindow.restartButton.Click -= ExecAccountMigration;
+            _wizardWindow.startButton.IsEnabled = false;
+            _wizardWindow.restartButton.IsEnabled = false;
             // A BackgroundWorker created on the UI thread raises RunWorkerCompleted back on that
             // thread, which lets the completion handler update the controls directly.
             BackgroundWorker worker = new BackgroundWorker();
@@ -124,11 +133,13 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failure is rethrown on the UI thread. The rest of the handler is skipped, so the
-            // buttons stay disabled and no report is written.
+            // A failure is reported instead of being rethrown on the UI thread, where it would
+            // escape as an unhandled exception. The rest of the handler is skipped, so next stays
+            // disabled and no count report is written.
             if (e.Error != null)
             {
-                throw e.Error;
+                OnMigrationFailed(e.Error);
+                return;
             }
             CacheEntryModels.DoneWork = CacheEntryModels.TotalWork;
             // The window is null only when the parameterless constructor was used, which attaches
@@ -192,6 +203,28 @@
             {
                 report.Text += string.Format(Obnevio.ITrusteeMigration.Properties.Resources.WPF_Progress_Report_ConflictingEmails + System.Environment.NewLine, entry.Username, string.Join(", ", entry.Emails));
             }
+        }
+
+        /// <summary>
+        /// Handles a migration run that ended with an exception. The message is written to the
+        /// report and the full text is shown in a copyable box. Exit is enabled, next stays
+        /// disabled, and the button that started the run is enabled again with its handler
+        /// re-attached so the migration can be retried. Button visibility is left as it is.
+        /// </summary>
+        private void OnMigrationFailed(System.Exception error)
+        {
+            report.Text = error.Message + System.Environment.NewLine;
+            if (_wizardWindow != null)
+            {
+                _wizardWindow.nextButton.IsEnabled = false;
+                _wizardWindow.exitButton.IsEnabled = true;
+                if (_runButton != null)
+                {
+                    _runButton.Click += ExecAccountMigration;
+                    _runButton.IsEnabled = true;
+                }
+            }
+            CopyableMessageBox.Show(error.ToString(), Obnevio.ITrusteeMigration.Properties.Resources.WPF_Progress_ErrorDetails);
         }
 
         /// <summary>
